The image combo box test scans rectangles of the canvas twice, each time with its own index arithmetic over GetPixel. The duplicated formulas are easy to get subtly wrong. I want the scanned regions stated directly as a corner and a size, with exactly the same pixels checked as today.

The combo box test checks the rendered canvas in two places by scanning a rectangle for a colour. Both scans use the same pattern: Enumerable.Range over width × height, with a GetPixel call whose coordinates are worked out from i. Band 0 uses i % 80 and i / 80 over 80 * 16 values. Band 3 uses 16 + i % 64 and 48 + i / 64 over 64 * 16 values. The second scan even needs a comment to explain which part of i is the column and which is the row. In this form the width appears three times in each expression. Changing one occurrence and not the other would silently scan a skewed or partial region, and the test would only fail for the wrong reason.

I want a small private static helper, Pixels, that takes the bitmap and the left, top, width and height of the rectangle, and returns its colours row by row. Both Assert.Contains calls then name their region directly. I considered a helper that takes the predicate and returns a bool. But that would swap Assert.Contains for Assert.True and lose xUnit's richer failure output, so the helper only produces the pixels and the assertions stay as they are. I return a Color[] through ToArray rather than an IEnumerable<Color>, so no new using directive is needed. Evaluating eagerly is harmless here because the canvas is fully drawn before either scan.

The pixel sets must stay identical, because this is a refactor and must not loosen the checks. For band 0, Pixels(canvas, 0, 0, 80, 16) gives x = i % 80 and y = i / 80 for i below 1280, which is exactly the present expression. For band 3, Pixels(canvas, 16, 48, 64, 16) gives x = 16 + i % 64 and y = 48 + i / 64 for i below 1024. For example, i = 64 gives (16, 49) both before and after, and i = 1023 gives (79, 63) in both. Columns 16 to 79 and rows 48 to 63 are covered as before. The order is also unchanged, though Contains does not depend on it.

The comment above the band 3 scan describes i % 64 and i / 64, which no longer appear at the call. I reword it to name the columns, rows and pixel count instead. The band 0 comment stays accurate.

@@ -145,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colours of the width by height rectangle whose top left corner is at
+        /// (left, top), row by row.
+        /// </summary>
+        private static Color[] Pixels(Bitmap bitmap, int left, int top, int width, int height)
+        {
+            return Enumerable.Range(0, width * height).Select(i => bitmap.GetPixel(left + i % width, top + i / width)).ToArray();
+        }
+
         [Fact]
         public void ImageComboBox_DrawsTheSelection_ImagesAndItemColours()
         {
@@ -167,7 +176,7 @@
             }
 
             // Scans all 1280 pixels of band 0 for a strong red, the colour given to item 0.
-            Assert.Contains(Enumerable.Range(0, 80 * 16).Select(i => canvas.GetPixel(i % 80, i / 80)), c => c.R > 200 && c.G < 60 && c.B < 60);
+            Assert.Contains(Pixels(canvas, 0, 0, 80, 16), c => c.R > 200 && c.G < 60 && c.B < 60);
             // Pixel (8, 24) lies within the first 16 columns of band 1, where the lime image is
             // expected.
             Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(8, 24).ToArgb());
@@ -176,9 +185,9 @@
             Assert.Equal(SystemColors.Highlight.ToArgb(), canvas.GetPixel(2, 34).ToArgb());
             // An item with text and an image shows both
             Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(8, 56).ToArgb());
-            // Scans columns 16 to 79 of band 3, right of the image, for the blue text. Here i % 64
-            // is the column offset and i / 64 the row offset, giving 1024 pixels in all.
-            Assert.Contains(Enumerable.Range(0, 64 * 16).Select(i => canvas.GetPixel(16 + i % 64, 48 + i / 64)), c => c.B > 200 && c.R < 60 && c.G < 60);
+            // Scans columns 16 to 79 and rows 48 to 63, the part of band 3 right of the image,
+            // for the blue text, 1024 pixels in all.
+            Assert.Contains(Pixels(canvas, 16, 48, 64, 16), c => c.B > 200 && c.R < 60 && c.G < 60);
         }
 
         [Fact]
